RemoveVehicleRecording and RequestVehicleRecording take p1 by ref, but the caller's value never reaches the call. The call always sees 0, and p1 is reset to 0 whenever the call writes nothing back. Both should pass the caller's value in and still copy the result back, as SetMissionTrainAsNoLongerNeeded does.

Right now both RemoveVehicleRecording and RequestVehicleRecording start their local with `int tmp1 = 0;`. They push its address with PushEventIntRef, call Invoke, and then assign `p1 = tmp1`. The value the caller puts in p1 is thrown away before anything happens. So a recording identifier in p1 never reaches the call. The doc comments even state this: the first says p1 is "output-only", and the second says the incoming value "is ignored". The parameter is still declared `ref int`, though, not `out int`. A caller who sets p1 = 5 expects 5 to be used. Instead the call sees 0. If Invoke leaves the local alone, the caller's 5 comes back as 0, so the call both ignores and destroys the caller's data.

SetMissionTrainAsNoLongerNeeded in the same class already does this properly. It seeds its local from the ref argument (`int tmp0 = train;`), pushes the address, and copies the local back. I am following that pattern here rather than changing the signature to `out int`. Switching to `out` would keep the wrong semantics. It would also force every existing caller to change its call site. Dropping the copy-back is wrong too, because the call may write into the local and the caller should see that.

The fix seeds tmp1 from p1 in both methods and rewrites the two summaries so they describe an in/out parameter instead of an output-only one. The push order, the Invoke constants and the copy-back after Invoke stay as they are. C# requires a ref argument to be definitely assigned, so every caller already passes a real value and nothing new can be uninitialised. The local is still the thing whose address is pushed, so pinning is still not needed.

A worked example: with p1 = 5 and a call that writes nothing, the present code passes 0 and hands back p1 = 0. With the fix it passes 5 and hands back 5. If the call writes 7 into the local, both versions return 7. A test should check that a non-zero p1 survives a call that does not write, for each of the two methods.

@@ -360,11 +360,11 @@
 				SeldaNex.Invoker.Invoke(10580672842142417412);
 			}
 			/// <summary>
-			/// p1 is output-only. The call receives the address of a local that starts at 0, never
-			/// the caller's value, and p1 is overwritten with what that local holds after Invoke.
+			/// p1 is in/out. Its current value is copied into a local before the call, the local's
+			/// address is pushed, and p1 is overwritten with what that local holds after Invoke.
 			/// </summary>
 			public static unsafe void RemoveVehicleRecording(int p0, ref int p1) {
-				int tmp1 = 0;
+				int tmp1 = p1;
 				SeldaNex.Invoker.PushEventInt(p0);
 				// The pushed address belongs to a local of this method, so it needs no pinning and
 				// stays valid for as long as Invoke runs.
@@ -401,11 +401,11 @@
 				SeldaNex.Invoker.Invoke(12027423328935770206);
 			}
 			/// <summary>
-			/// Same output-only pattern as RemoveVehicleRecording: p1's incoming value is ignored
-			/// and overwritten after the call.
+			/// Same in/out pattern as RemoveVehicleRecording: p1's incoming value is passed to the
+			/// call and overwritten with the local's value afterwards.
 			/// </summary>
 			public static unsafe void RequestVehicleRecording(int p0, ref int p1) {
-				int tmp1 = 0;
+				int tmp1 = p1;
 				SeldaNex.Invoker.PushEventInt(p0);
 				SeldaNex.Invoker.PushEventIntRef(&tmp1);
 				SeldaNex.Invoker.Invoke(12632962730954637077);
